Once a row exists for an execution, a later update to that execution overwrites the quantity and price but leaves the execution time and fee as they were when the row was made. The row then mixes new figures with an old time and fee, and nothing shows that the figures have moved.

The row should follow the latest time and fee too, notifying on change. It should also report whether its quantity or price differs from what was first reported, and offer those first figures both raw and formatted like the current ones. Rows that never change should look as they do today.

UpdateBy does two things today: it assigns ExeQnty from ExecutedQty and ExePrice from ExecutedPrice. The constructor takes everything else from the Execution, including the fee text and the execution time, and both of those sit in readonly fields behind getter-only properties. An update that arrives later with a different time or fee therefore has nowhere to put them.

That leaves a row that contradicts itself. Its quantity and price describe the newest state of the execution, while UpdateTime and ExchangeFee describe the state at creation. The name UpdateTime makes this worse, because a reader takes it for the moment the displayed figures belong to. The overwrite is also silent: once ExeQnty is replaced, the row keeps no memory of the earlier number.

Take a row made from an execution of 100 at 25.10, timed 10:00:00, with an empty liquidity flag and a fee of 0.5. After the first UpdateBy with that same object it reads 100, 25.10, 10:00:00 and "0.5". Now an update arrives with 80 at 25.10, timed 10:05:00, with the flag "A". Under the present lines the row reads 80 and 25.10, but still 10:00:00 and "0.5", and nothing says the quantity was ever 100.

With the new behaviour the same second update gives 80, 25.10, 10:05:00 and "A". The row also reports that it is revised, and the first quantity of 100 remains readable next to the current 80. If a third update brings the quantity back to 100 at 25.10, the revised mark clears, because the row again matches its first report. I prefer that meaning to a mark that sticks for good: it answers a question the user can verify from the figures on the row.

For the first figures I have two places to capture them: the first UpdateBy, or the constructor. Capturing them in UpdateBy needs an extra flag to recognise the first call, since a quantity of 0 cannot serve as a marker for "nothing reported yet". The constructor already receives the Execution, so two readonly fields filled there are simpler and cannot be overwritten by accident. Callers create the row and then pass an execution to UpdateBy, so the creation values are the natural reference.

One consequence is that, between creation and the first UpdateBy, ExeQnty and ExePrice are still 0 while the first figures are already filled in. I leave the zeros alone, since they are existing behaviour, and the revised mark starts as false and is only worked out at the end of UpdateBy. A freshly made row therefore never claims to be revised just because it has not been filled yet.

The revised mark could be a getter that compares on every read, but UpdateBy assigns quantity and price one after the other and each setter raises a change. A listener reading a computed mark between the two would see a half-applied state, for example 100 against 100 for quantity but 0 against 25.10 for price. Storing the mark and assigning it after everything else avoids that flicker. It also lets the property have a setter, which fits the way the row already splits its notifications.

That split matters for the time and fee as well. The formatted properties are raised by hand because they have no setters, while ExeQnty and ExePrice are virtual with protected setters and do not raise their own names, so the proxy's interceptor probably does that. I give ExchangeFee, UpdateTime and the revised mark the same virtual shape and assign them through the property in UpdateBy, not through the field. The constructor keeps writing to the fields directly, so no virtual setter runs during construction.

The fee text has a small rule of its own: the liquidity flag wins when present, otherwise the fee is printed in invariant culture, and with neither the text is empty. Both the constructor and UpdateBy now need that rule, so it moves into one private static method instead of being written twice. The outcome for any given execution is the same. An update that carries neither a flag nor a fee does blank the text, and I accept that because the row should mirror the latest state, just as quantity and price do.

I assign time, fee and the revised mark only when they actually differ. The first UpdateBy with the object the row was made from then raises nothing extra for them, and a repeated identical update stays equally quiet. Quantity and price keep their unconditional assignment and their order, so existing listeners get the same formatted-property changes in the same sequence; any new notifications come after them.

For the comparison itself, quantity is a plain inequality on long values. Price is a double, but both sides are copied from executions and never calculated here, so an exact comparison is right and a tolerance would only hide small genuine changes. I use Equals for it instead of the inequality operator, because a NaN price would otherwise count as different from itself and mark an untouched row as revised.

The formatted views of the first figures go through the same per-row formatter, so they match the current ones in style. They must also refresh when that formatter asks for a redraw, otherwise a quote could change how the current price looks while the first price beside it stays in the old form. Both redraw handlers therefore raise the matching first-figure property along with the one they raise already. UpdateBy has no need to raise them, since the values behind them never move.

For outside code the existing property names, their types and the Create signature stay as they are, and the filter that reads row.UpdateTime and row.Account still compiles unchanged. The visible difference is that UpdateTime and ExchangeFee can now change during a row's life. Any sorting or filtering that keys on the time may see a row move after a later update; whether the collection view reacts to such a change on its own still has to be checked. I also publish name constants for the three properties that can now change, because that is how callers here match change events without string literals.

Tests should pin down the two-step example above, including the return to the first figures, and check that UpdateTime and ExchangeFee raise a change only when their values move. A price-only change should set the revised mark, while a change in time or fee alone should not. A first update with the creation object should leave the mark false, also with a NaN price. Finally, each redraw request from the formatter should produce a change for both the current and the first formatted value.

@@ -1,6 +1,8 @@
 /*
- * Display row for one execution. Identity fields are copied once from the Execution in the
- * constructor and never change, while executed quantity and price change only through UpdateBy. A
+ * Display row for one execution. Identity fields and the first reported quantity and price are
+ * copied once from the Execution in the constructor and never change. Executed quantity and price,
+ * execution time and fee text follow later updates through UpdateBy, which also marks the row as
+ * revised while its quantity or price differs from the first report. A
  * per-row formatter tied to the symbol turns quantity and price into formatted values. Quote
  * updates fed through Set can make the formatter request a redraw, which the row turns into change
  * notifications for the formatted properties. Rows are made through Create, which returns a proxy
@@ -25,6 +27,12 @@
 
         public static readonly string ExePriceProperty = Common.Utils.Property.NameOf<ExecutionRow, double>(r => r.ExePrice);
 
+        public static readonly string ExchangeFeeProperty = Common.Utils.Property.NameOf<ExecutionRow, string>(r => r.ExchangeFee);
+
+        public static readonly string UpdateTimeProperty = Common.Utils.Property.NameOf<ExecutionRow, DateTime>(r => r.UpdateTime);
+
+        public static readonly string IsRevisedProperty = Common.Utils.Property.NameOf<ExecutionRow, bool>(r => r.IsRevised);
+
         /// <summary>
         /// Private names for the formatted properties, which are raised by hand because those
         /// properties have no setters.
@@ -34,6 +42,12 @@
 
         private static readonly string formattableExePriceProperty =
             Common.Utils.Property.NameOf<ExecutionRow, FormattablePrice>(r => r.FormattableExePrice);
+
+        private static readonly string formattableFirstExeQntyProperty =
+            Common.Utils.Property.NameOf<ExecutionRow, FormattableSize>(r => r.FormattableFirstExeQnty);
+
+        private static readonly string formattableFirstExePriceProperty =
+            Common.Utils.Property.NameOf<ExecutionRow, FormattablePrice>(r => r.FormattableFirstExePrice);
 
         /// <summary>
         /// One formatter per row, so each row keeps its own ticker and quote state.
@@ -48,8 +62,21 @@
         private readonly OrderType orderType;
         private readonly string destination;
         private readonly string account;
-        private readonly string exchangeFee;
-        private readonly DateTime updateTime;
+        /// <summary>
+        /// Quantity and price as the execution carried them when the row was made. They are the
+        /// reference for IsRevised, so UpdateBy never touches them.
+        /// </summary>
+        private readonly long firstExeQnty;
+        private readonly double firstExePrice;
+        /// <summary>
+        /// Filled by the constructor and refreshed by UpdateBy.
+        /// </summary>
+        private string exchangeFee;
+        private DateTime updateTime;
+        /// <summary>
+        /// Worked out at the end of UpdateBy; a row that was never updated is not revised.
+        /// </summary>
+        private bool isRevised;
         /// <summary>
         /// Not set by the constructor: both stay 0 until the first UpdateBy.
         /// </summary>
@@ -72,13 +99,12 @@
             destination = execution.Destination;
             account = execution.TraderId;
             market = execution.Market;
-            // The liquidity flag wins when present; otherwise the fee is printed in invariant
-            // culture, and with neither the text is empty. Example: an empty flag and a fee of 0.5
-            // give "0.5".
-            exchangeFee = !string.IsNullOrEmpty(execution.LiquidityFlag)
-                ? execution.LiquidityFlag
-                : (execution.ExchangeFee?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+            // Fields, not properties, are written here, so no virtual setter runs during
+            // construction.
+            exchangeFee = GetExchangeFeeText(execution);
             updateTime = execution.ExecutionTime;
+            firstExeQnty = execution.ExecutedQty;
+            firstExePrice = execution.ExecutedPrice;
             segmentId = execution.SegmentId;
             // The formatter gets the ticker before any quote arrives, and subscribing to its
             // events here means the formatted values refresh whenever it asks.
@@ -117,14 +143,22 @@
             get { return account; }
         }
 
-        public string ExchangeFee
+        /// <summary>
+        /// Liquidity flag or fee of the latest update, see GetExchangeFeeText.
+        /// </summary>
+        public virtual string ExchangeFee
         {
             get { return exchangeFee; }
-        }
-
-        public DateTime UpdateTime
+            protected set { exchangeFee = value; }
+        }
+
+        /// <summary>
+        /// Execution time of the latest update.
+        /// </summary>
+        public virtual DateTime UpdateTime
         {
             get { return updateTime; }
+            protected set { updateTime = value; }
         }
 
         public virtual long ExeQnty
@@ -163,6 +197,40 @@
             get { return formatter.FormatPrice(ExePrice); }
         }
 
+        /// <summary>
+        /// True while the quantity or price differs from the first report. An update that brings
+        /// both back to the first figures clears it again.
+        /// </summary>
+        public virtual bool IsRevised
+        {
+            get { return isRevised; }
+            protected set { isRevised = value; }
+        }
+
+        public long FirstExeQnty
+        {
+            get { return firstExeQnty; }
+        }
+
+        public double FirstExePrice
+        {
+            get { return firstExePrice; }
+        }
+
+        /// <summary>
+        /// The first figures never change, but their formatted views still depend on the formatter
+        /// state and are refreshed by its redraw events.
+        /// </summary>
+        public FormattableSize FormattableFirstExeQnty
+        {
+            get { return formatter.FormatSize(firstExeQnty); }
+        }
+
+        public FormattablePrice FormattableFirstExePrice
+        {
+            get { return formatter.FormatPrice(firstExePrice); }
+        }
+
         public Guid SegmentId
         {
             get { return segmentId; }
@@ -189,13 +257,33 @@
         }
 
         /// <summary>
-        /// Overwrites quantity and price with the execution's latest values; each setter raises the
-        /// matching formatted property's change.
+        /// Brings the row in line with the execution's latest values. Quantity and price are always
+        /// overwritten, and each setter raises the matching formatted property's change. Time, fee
+        /// text and the revised mark are assigned only when they differ.
         /// </summary>
         public void UpdateBy(Execution execution)
         {
             ExeQnty = execution.ExecutedQty;
             ExePrice = execution.ExecutedPrice;
+
+            if (UpdateTime != execution.ExecutionTime)
+            {
+                UpdateTime = execution.ExecutionTime;
+            }
+
+            var latestExchangeFee = GetExchangeFeeText(execution);
+            if (ExchangeFee != latestExchangeFee)
+            {
+                ExchangeFee = latestExchangeFee;
+            }
+
+            // Compared last, when quantity and price are both in place. Prices are copied and never
+            // calculated, so they are compared exactly; Equals also treats NaN as equal to itself.
+            var differsFromFirst = ExeQnty != firstExeQnty || !ExePrice.Equals(firstExePrice);
+            if (IsRevised != differsFromFirst)
+            {
+                IsRevised = differsFromFirst;
+            }
         }
 
         /// <summary>
@@ -207,14 +295,27 @@
             formatter.UpdateBy(level1Quote);
         }
 
+        /// <summary>
+        /// The liquidity flag wins when present; otherwise the fee is printed in invariant culture,
+        /// and with neither the text is empty. Example: an empty flag and a fee of 0.5 give "0.5".
+        /// </summary>
+        private static string GetExchangeFeeText(Execution execution)
+        {
+            return !string.IsNullOrEmpty(execution.LiquidityFlag)
+                ? execution.LiquidityFlag
+                : (execution.ExchangeFee?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
         private void OnFormatterRedrawSizesAndVolumesRequired(object sender, EventArgs args)
         {
             RaisePropertyChanged(formattableExeQntyProperty);
+            RaisePropertyChanged(formattableFirstExeQntyProperty);
         }
 
         private void OnFormatterRedrawPricesRequired(object sender, EventArgs args)
         {
             RaisePropertyChanged(formattableExePriceProperty);
+            RaisePropertyChanged(formattableFirstExePriceProperty);
         }
     }
 }
